Walking down a slope or a low step, the character keeps losing the ground. It drops behind the surface, falls, touches down and starts again. While it is airborne it turns with the weaker air acceleration and cannot jump, and every touchdown sends Landed as if it were a real landing.

The character should stay on the ground when it walks down slopes it could climb and steps no higher than the ones it steps up, with no Landed message on the way. Jumps, pushes through SetVelocity, real ledges and characters without control should behave as they do now.

The motor moves the character once per step by velocity * Time.deltaTime and then takes grounded straight from controller.isGrounded. When the character is grounded, any downward speed is set to zero. So each step on the ground starts with no downward speed, and the only thing pressing the character onto the surface is probably one step's worth of gravity. On flat ground that is enough to touch. On ground that falls away it is not.

Take a walking speed of 10, a fixed step of 0.02 and a gravity of 20. One step covers 0.2 horizontally, and gravity contributes a downward speed of 0.4, or 0.008 of travel. On a 20 degree slope the ground drops by about 0.073 over the same distance. The Move ends roughly 0.065 above the surface, isGrounded is false and the character is in the air. The fall has to catch up with the slope, which at these values takes about 18 steps. Then wasGrounded is false, grounded is true, Landed goes out and the whole cycle repeats.

The bouncing has more effects than the message. The acceleration fields are 60 on the ground and 20 in the air, so steering downhill is mostly done with the weaker one. Jumping is meant to start from the ground, so a press made between two touchdowns has to wait. RunandCrouch also tests isGrounded on the controller before it allows roof and wall climbing, and a downhill walk currently looks like being airborne to those tests.

The fix I want is to let the Move reach further down when the character is walking on the ground, and to take that extra reach back if it finds nothing. With the same numbers, a step offset of 0.3 and a slope limit of 45 degrees, the reach is the larger of 0.3 and 0.2, so 0.3. The Move can go down 0.308, meets the slope after 0.073 and stops there. grounded stays true, the downward speed goes back to zero and Landed is not sent.

How far to reach should follow from what the controller can already climb. The step offset covers stairs: a step of 0.2 now costs about seven airborne steps at that gravity and would be taken within a single one. The slope part is the horizontal distance times the tangent of the slope limit, so it grows with speed. At a speed of 30 the distance is 0.6 and the reach at 45 degrees is also 0.6, enough for a 40 degree slope that drops about 0.5. A controller may have a slope limit near 90, where the tangent explodes, so I cap the angle with a tunable maxFollowAngle of 60 and clamp the result to between 0 and 80.

On a real ledge the reach meets nothing. The character has then gone down by exactly the extra amount, and I put it back up by the same amount. With a two unit drop, the step ends 0.008 below the ledge height, just as it does today, and the fall begins from there with the same velocity. Without this correction every walk off an edge would begin with a visible jerk of 0.3.

I considered two other ways. A second downward Move after the ordinary one would work, but the controller reports its velocity from its last Move, so anything reading that would see a purely vertical speed on every downhill step. Keeping a constant downward speed while grounded is simpler, but that speed would still be there when the character leaves a ledge, and no single value suits both a slow walk and a fast run. One Move with a measured reach has neither problem.

Pushes need care. SetVelocity marks the character as off the ground only when the new y is above zero, so a flat push would otherwise be pressed to the ground on the next step. RunandCrouch uses SetVelocity in several places, and those moves should travel as they do now. I therefore keep a private flag, followsGround, that is true only when the last step ended on the ground, and SetVelocity clears it whatever the direction. Characters without control are excluded too, so a knocked character still flies off a crest.

An upward velocity must never be held down. The reach is zero unless velocity.y is below zero, which covers a jump, and also an upward push that some collision handler gives in the middle of a Move, where the flag is set again afterwards. The same test handles the case where gravity is set to zero, as climbing or swimming probably does: nothing pulls the character down then, so the motor should not either.

Carrying is the other case where the grounded state can be out of date. Disablemotor only switches the component off, so a character picked up from the ground comes back with grounded still true. If it were released just above the floor, the new reach would snap it down. Clearing followsGround in Disablemotor prevents that, and leaves grounded itself alone so that which releases send Landed does not change.

Some things will be noticeable. A drop no higher than the step offset, walked off under control, no longer counts as a fall and sends no Landed. A slowly descending platform is followed as well, as long as it sinks less than the reach per step. What counts as ground is still whatever controller.isGrounded reports, so a steep face met within reach counts just as it does on contact today; limiting that is a separate question. Splitting the movement into MoveCharacter and the reach into GroundDrop keeps FixedUpdate readable.

A play mode test should walk a character down a 20 degree slope and require that isGrounded holds on every step and that Landed is never received. It should repeat that on stairs below the step offset. Against those, it should walk off a high ledge and compare the height after the first airborne step with plain gravity, jump while going downhill and check that the full rise happens, and send a flat SetVelocity over a crest with canControl off to see the character leave the ground. A last case should disable the motor on the ground, lift the character slightly, enable it and check that it falls instead of snapping.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Moves the CharacterController from the input that FPSInputController writes: walking at the
-/// movement speeds, jumping from the ground and falling under gravity. RunandCrouch sets the
-/// speeds, pushes the character with SetVelocity and takes control away with canControl.
+/// movement speeds, keeping to the ground down slopes and steps, jumping from the ground and
+/// falling under gravity. RunandCrouch sets the speeds, pushes the character with SetVelocity
+/// and takes control away with canControl.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(CharacterController))]
@@ -28,9 +29,16 @@
 	public float groundAcceleration = 60f;
 	public float airAcceleration = 20f;
 
+	// The steepest slope, in degrees, that a walking character is held to on the way down.
+	// The slope limit of the controller applies as well.
+	public float maxFollowAngle = 60f;
+
 	private Vector3 velocity;
 	private bool grounded;
 	private bool jumpingDisabled;
+	// True when the last step ended on the ground and nothing has pushed or carried the
+	// character since: only then does the next step hold it to the ground.
+	private bool followsGround;
 	private CharacterController controller;
 
 	public virtual void Awake()
@@ -65,13 +73,31 @@
 		}
 		jumpingDisabled = false;
 
+		MoveCharacter();
+	}
+
+	/// <summary>
+	/// Moves the character by its velocity, holds it to ground that falls away under it and
+	/// finds out whether it still stands.
+	/// </summary>
+	protected virtual void MoveCharacter()
+	{
 		bool wasGrounded = grounded;
-		controller.Move(velocity * Time.deltaTime);
+		float drop = GroundDrop();
+		controller.Move(velocity * Time.deltaTime - Vector3.up * drop);
 		grounded = controller.isGrounded;
+		if (!grounded && drop > 0)
+		{
+			// No ground within reach: this is a real ledge, and the fall starts from its height.
+			transform.position = transform.position + Vector3.up * drop;
+		}
+		followsGround = grounded;
+
 		if (grounded && velocity.y < 0)
 		{
 			velocity.y = 0;
 		}
+		// Walking down a slope or a low step keeps the ground and is no landing.
 		if (grounded && !wasGrounded)
 		{
 			SendMessage("Landed", SendMessageOptions.DontRequireReceiver);
@@ -79,11 +105,13 @@
 	}
 
 	/// <summary>
-	/// Replaces the velocity; an upward push leaves the ground.
+	/// Replaces the velocity; an upward push leaves the ground, and no push is held to the
+	/// ground in the step that follows it.
 	/// </summary>
 	public virtual void SetVelocity(Vector3 newVelocity)
 	{
 		velocity = newVelocity;
+		followsGround = false;
 		if (newVelocity.y > 0)
 		{
 			grounded = false;
@@ -94,6 +122,8 @@
 	public virtual void Disablemotor()
 	{
 		enabled = false;
+		// The carrier may let go above the ground: the character falls then and does not snap down.
+		followsGround = false;
 	}
 
 	public virtual void Enablemotor()
@@ -106,4 +136,21 @@
 	{
 		jumpingDisabled = true;
 	}
+
+	/// <summary>
+	/// How far below its path this step reaches for the ground. It is 0 for a character that
+	/// jumps, falls, was just pushed or has no control.
+	/// </summary>
+	protected virtual float GroundDrop()
+	{
+		if (!grounded || !followsGround || !canControl || velocity.y >= 0)
+		{
+			return 0;
+		}
+		// The tangent grows without bound towards 90 degrees.
+		float angle = Mathf.Clamp(Mathf.Min(controller.slopeLimit, maxFollowAngle), 0, 80);
+		float distance = new Vector3(velocity.x, 0, velocity.z).magnitude * Time.deltaTime;
+		// The character steps down as far as it steps up, however slowly it walks.
+		return Mathf.Max(controller.stepOffset, distance * Mathf.Tan(angle * Mathf.Deg2Rad));
+	}
 }
